The uploader can run file operations under a Windows account taken from the application settings, but it always logs that account on the same way: logon type 2 (interactive) with the default provider. Many service accounts are not allowed interactive logon and only work as batch, service or network logons. Accounts used only for remote shares need new-credentials logons. Such accounts cannot be used today. Administrators should be able to choose the logon type, and the provider where needed, from settings. Current configurations must behave exactly as before, and an unrecognised value must fail clearly.

Today the Windows handle logs the configured account on with a fixed pair of constants. The call passes LOGON32_LOGON_BATCH as the logon type and LOGON32_PROVIDER_DEFAULT as the provider. The constant named for batch logons holds 2, the same value as LOGON32_LOGON_INTERACTIVE. So every logon is really interactive, whatever the name suggests. The existing comment admits as much: it says the code logs on with logon type 2 and the default provider. An account that is denied interactive logon but allowed batch or service logon fails in LogonUser. The code then throws the "LogonUser failed ! error code :" exception, and nothing in settings can change that.

The same constant is used a second time, as the impersonation level passed to DuplicateToken. That works only because SecurityImpersonation is also 2 in the SECURITY_IMPERSONATION_LEVEL enumeration. This coupling is what stops me from simply giving the batch constant its real value, 4. Doing that would silently change both the logon type and the impersonation level. So the impersonation level needs its own constant, SECURITY_IMPERSONATION, fixed at 2. The comment above DuplicateToken already says "2 as the impersonation level", so it stays true.

With the two meanings separated, I can list the real logon types: interactive 2, network 3, batch 4, service 5, network cleartext 8 and new credentials 9. I can also list the providers: default 0, WinNT35 1, WinNT40 2 and WinNT50 3. The handle then logs on with per-instance logonType and logonProvider fields instead of the constants.

The values come from two optional settings, named like the existing ones: GartaTra.AjaxUploader.WindowsLogonType and GartaTra.AjaxUploader.WindowsLogonProvider. Administrators write them by hand in configuration, so each accepts a name, compared case-insensitively after trimming, or a plain decimal number. The number is for any value Windows supports that the names do not cover. Anything else throws an exception whose message names the setting and repeats the bad value. A typo then fails loudly instead of falling back to a logon the administrator did not ask for.

The defaults matter most. When the logon type setting is absent, empty or whitespace, the handle uses LOGON32_LOGON_INTERACTIVE, which is 2. When the provider setting is absent it uses LOGON32_PROVIDER_DEFAULT, which is 0. That is exactly the pair LogonUser receives today, so an existing site with only the username, password and domain settings logs on as before. There is one exception to the provider default. LogonUser accepts a new-credentials logon only with the WinNT50 provider. So when the logon type resolves to 9 and no provider is given, the default becomes 3. Without that, choosing "NewCredentials" alone would always fail, and the option would look broken.

Where the parsing lives is the main design question. ImpersonationHandle.Create is marked NoInlining and is the only place that names WindowsImpersonationHandle. The outer Impersonate method probably goes through it on purpose, so that code paths which never impersonate do not force the Windows-specific type to load. If the outer class parsed the settings into ints itself, it would need the constants, and they are private to the nested Windows class. Making them visible outward, or duplicating them, would spread the Windows details into the outer class. Instead, the outer Impersonate only reads the two raw strings and passes them through Create. The WindowsImpersonationHandle constructor turns them into numbers with small private static helpers. Create and the constructor belong to private nested classes, so widening their parameter lists touches no caller elsewhere.

The helpers are deliberately plain. Both lower-case with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. This avoids culture surprises such as the Turkish dotless i turning "Interactive" into something the switch would not match. They switch on the string, and the empty case gives the default. For numbers I avoid int.TryParse and keep to what the file's old style suggests. A helper accepts only strings made entirely of decimal digits, at most nine of them so int.Parse cannot overflow, and returns -1 for anything else. The caller turns -1 into the exception. Negative numbers and signs are rejected, which is fine, because no logon type or provider is negative.

Timing of the failure also matters. The constructor runs inside Create, before mgr.impctx.Impersonate() and before current is assigned. So a bad setting leaves the thread-static slot empty, exactly as a failed LogonUser does. The comment after that call, "Set only after impersonation succeeded, so a logon failure leaves the slot empty", remains accurate. Callers see what they see today on a logon failure: an exception thrown out of Impersonation.Impersonate. That exception comes out of the call that the UploaderBase wrapper returns and that the provider assigns to impersonateContext. The null returns for missing username or password and for nested calls come before the new reads and are unchanged. RequireImpersonation still depends only on username and password, and its comment stays correct.

Here are two examples. A configuration with username, password and domain only: before, LogonUser gets type 2 and provider 0, and DuplicateToken gets level 2. After, both settings come back null, ParseLogonType returns LOGON32_LOGON_INTERACTIVE (2), ParseLogonProvider returns LOGON32_PROVIDER_DEFAULT (0), and DuplicateToken gets SECURITY_IMPERSONATION (2). The calls are identical. Now set WindowsLogonType to "NewCredentials" and leave the provider empty. Before, the setting would be ignored and the logon would be interactive. After, LogonUser receives 9 and 3.

A value such as "Kerberos" in the logon type setting gives the message "Invalid GartaTra.AjaxUploader.WindowsLogonType setting : Kerberos". It is thrown before any handle is opened, so nothing needs closing. A numeric value such as " 4 " is trimmed and accepted as batch. "-4" or "4x" fall through to the error.

I considered a few other approaches. Mapping only "true/false" style switches, such as a "use batch logon" flag, would cover one account type and need another flag for the next. Deriving the logon type from the domain setting would be guesswork. An explicit type with an explicit provider override mirrors the LogonUser parameters directly, and the docs for that API then serve as the docs for the settings. I also leave the error text of the LogonUser and DuplicateToken failures alone, since nothing here asks for them to change.

Besides the new members, a few existing comments and texts need updating. The header comment says Impersonate reads the username, password and domain, so it must also mention the two optional settings and their defaults. The comment above LogonUser currently promises type 2 and the default provider. It must now say the configured values are used, and that those are the fallback.

Tests should pin down a few things. The defaults with both settings absent must be 2 and 0. Each name, in mixed case and with surrounding spaces, must map to its value. A new-credentials logon must pick provider 3 only when the provider setting is empty, and an explicit "Default" must still give 0. Plain numbers must pass through. Malformed values must throw before current is set, so a following Impersonate call on the same thread is not blocked by a stale slot.

@@ -1,12 +1,16 @@
 /*
  * Runs code under a Windows account named in application settings. Impersonate reads the username,
  * password and domain, logs that account on, duplicates its token and impersonates it on the
- * calling thread. It then records the instance in a thread-static slot. Disposing the returned
+ * calling thread. The optional WindowsLogonType and WindowsLogonProvider settings choose how the
+ * account is logged on (by name or number); when they are empty the logon is interactive with the
+ * default provider, except that a new-credentials logon defaults to the WinNT50 provider. It
+ * then records the instance in a thread-static slot. Disposing the returned
  * object, or calling ClearCurrentState, clears that slot, undoes the impersonation and closes both
  * token handles. Impersonate returns null instead of starting when either credential is missing or
  * the thread already has an active instance, so callers must accept a null IDisposable.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -23,8 +27,8 @@
 		public virtual void Dispose() {
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static ImpersonationHandle Create(string username,string password,string wdomain) {
-			return new WindowsImpersonationHandle(username,password,wdomain);
+		public static ImpersonationHandle Create(string username,string password,string wdomain,string logonTypeSetting,string logonProviderSetting) {
+			return new WindowsImpersonationHandle(username,password,wdomain,logonTypeSetting,logonProviderSetting);
 		}	
 	}
 
@@ -49,34 +53,106 @@
 		public static extern bool CloseHandle(IntPtr handle);
 
 		private const int LOGON32_LOGON_INTERACTIVE = 2;
-		private const int LOGON32_LOGON_BATCH = 2;
+		private const int LOGON32_LOGON_NETWORK = 3;
+		private const int LOGON32_LOGON_BATCH = 4;
+		private const int LOGON32_LOGON_SERVICE = 5;
+		private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+		private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+
 		private const int LOGON32_PROVIDER_DEFAULT = 0;
+		private const int LOGON32_PROVIDER_WINNT35 = 1;
+		private const int LOGON32_PROVIDER_WINNT40 = 2;
+		private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+		// SecurityImpersonation from the SECURITY_IMPERSONATION_LEVEL enumeration.
+		private const int SECURITY_IMPERSONATION = 2;
 
 		private string username;
 		private string password;
 		private string wdomain;
+		private int logonType;
+		private int logonProvider;
 		private WindowsImpersonationContext impctx;
-		public WindowsImpersonationHandle(string username,string password,string wdomain) {
+		public WindowsImpersonationHandle(string username,string password,string wdomain,string logonTypeSetting,string logonProviderSetting) {
 			this.username = username;
 			this.password = password;
 			this.wdomain = wdomain;
+			// Invalid settings throw here, before any handle is opened.
+			this.logonType = ParseLogonType(logonTypeSetting);
+			this.logonProvider = ParseLogonProvider(logonProviderSetting,this.logonType);
 			
 		}
 		IntPtr tokenHandle = IntPtr.Zero;
 		IntPtr dupeTokenHandle = IntPtr.Zero;
 
+		// Reads the optional logon type setting. Empty keeps the interactive logon (type 2);
+		// otherwise a known name or a plain number is accepted.
+		private static int ParseLogonType(string setting) {
+			string value = setting == null ? "" : setting.Trim().ToLower(CultureInfo.InvariantCulture);
+			switch( value ) {
+				case "":
+				case "interactive":
+					return LOGON32_LOGON_INTERACTIVE;
+				case "network":
+					return LOGON32_LOGON_NETWORK;
+				case "batch":
+					return LOGON32_LOGON_BATCH;
+				case "service":
+					return LOGON32_LOGON_SERVICE;
+				case "networkcleartext":
+					return LOGON32_LOGON_NETWORK_CLEARTEXT;
+				case "newcredentials":
+					return LOGON32_LOGON_NEW_CREDENTIALS;
+			}
+			int number = ParseNumber(value);
+			if( number < 0 ) throw new Exception("Invalid GartaTra.AjaxUploader.WindowsLogonType setting : " + setting);
+			return number;
+		}
+
+		// Reads the optional logon provider setting. Empty means the default provider, except for
+		// new-credentials logons, which LogonUser only accepts with the WinNT50 provider.
+		private static int ParseLogonProvider(string setting,int logonType) {
+			string value = setting == null ? "" : setting.Trim().ToLower(CultureInfo.InvariantCulture);
+			switch( value ) {
+				case "":
+					if( logonType == LOGON32_LOGON_NEW_CREDENTIALS ) return LOGON32_PROVIDER_WINNT50;
+					return LOGON32_PROVIDER_DEFAULT;
+				case "default":
+					return LOGON32_PROVIDER_DEFAULT;
+				case "winnt35":
+					return LOGON32_PROVIDER_WINNT35;
+				case "winnt40":
+					return LOGON32_PROVIDER_WINNT40;
+				case "winnt50":
+					return LOGON32_PROVIDER_WINNT50;
+			}
+			int number = ParseNumber(value);
+			if( number < 0 ) throw new Exception("Invalid GartaTra.AjaxUploader.WindowsLogonProvider setting : " + setting);
+			return number;
+		}
+
+		// Returns the value of a string made only of decimal digits, or -1 for anything else.
+		private static int ParseNumber(string value) {
+			if( value.Length == 0 || value.Length > 9 ) return -1;
+			for( int i = 0; i < value.Length; i++ ) {
+				if( value[i] < '0' || value[i] > '9' ) return -1;
+			}
+			return int.Parse(value, CultureInfo.InvariantCulture);
+		}
+
 			
 
 		public override void Impersonate() {
 
-			// Logs on with logon type 2 and the default provider; on failure the message carries
-			// the Win32 error code kept by SetLastError.
+			// Logs on with the configured logon type and provider (type 2 and the default provider
+			// when nothing is configured); on failure the message carries the Win32 error code kept
+			// by SetLastError.
 			if( !LogonUser(
 				username,
 				wdomain,
 				password,
-				LOGON32_LOGON_BATCH,
-				LOGON32_PROVIDER_DEFAULT,
+				logonType,
+				logonProvider,
 				ref tokenHandle)
 				) {
 				int lastError = Marshal.GetLastWin32Error() ;
@@ -86,7 +162,7 @@
 			// Duplicates the logon token with 2 as the impersonation level, and closes the first
 			// handle before throwing if that fails.
 			if( !DuplicateToken(tokenHandle,
-				LOGON32_LOGON_BATCH,
+				SECURITY_IMPERSONATION,
 				ref dupeTokenHandle) ) {
 				CloseHandle(tokenHandle);
 				throw new Exception("DuplicateToken failed.");
@@ -143,9 +219,12 @@
 		if (current != null) return null;
 			
 		string domain = UploadHelper.AppSettings["GartaTra.AjaxUploader.WindowsDomain"];
+		// Both are optional; empty values keep the interactive logon with the default provider.
+		string logonType = UploadHelper.AppSettings["GartaTra.AjaxUploader.WindowsLogonType"];
+		string logonProvider = UploadHelper.AppSettings["GartaTra.AjaxUploader.WindowsLogonProvider"];
 
 		Impersonation mgr = new Impersonation();
-		mgr.impctx = ImpersonationHandle.Create(username,password,domain);
+		mgr.impctx = ImpersonationHandle.Create(username,password,domain,logonType,logonProvider);
 		
 		mgr.impctx.Impersonate();
 		// Set only after impersonation succeeded, so a logon failure leaves the slot empty.
